A mistake in the mount table passes unnoticed. A misspelt unlock method is presumably taken as Coin, a mistyped price probably becomes 0, and a column left out keeps whatever value was there, so a diamond mount can go on sale for coins with nothing to show for it. Let a mount row tell us what is wrong with it: missing columns, number or enum text not usable as written, an ID below 1, a blank name or model, negative star or unlock counts, and one skill in both slots. Loaded values and the stored format must stay exactly as they are.

Deserialize is forgiving by design. Every column I touch is guarded by ContainsKey, and every value goes through a Utility helper that takes a fallback: 0 for the numbers, Coin for MountUnlock, All for both skill slots. That keeps the game running on a bad table, but it also means a bad table looks just like a good one once it is loaded.

The unlock method is where this hurts most. Its fallback is Coin, which is a legitimate value and not a marker for something unknown. MountAssetManager branches on Coin, Diamond and Petchip, so a wrong unlock type most likely sends the player through the wrong purchase path. UnlockCount travels separately, so the price meant for one currency simply gets attached to another.

Take a row with ID 3, MountUnlock written as "Diamnd" and UnlockCount 500, everything else in order. Under the present lines StringToEnum is handed "Diamnd" with Coin as the fallback, so MountUnlock presumably ends up as Coin and the mount costs 500 coins. Nothing distinguishes that from a row that says "Coin" on purpose. Under the new lines the field gets the same value, and CheckRow returns one entry: MountUnlock: "Diamnd" is not an exact member name, read as Coin.

A second example is a price typed as the text "5OO", with letters in place of zeros. The present call passes 0 as the fallback, so UnlockCount is probably 0 and the mount is free. With the new lines the value is unchanged, but int.TryParse rejects the text and the row reports that "5OO" is not a whole number, together with the value it was read as.

The information needed for this exists only while the text is being read. Once MountUnlock holds Coin, no later inspection can tell a real Coin from a fallback. So the noting has to happen inside Deserialize, right after each assignment, and a check that looked only at the finished fields would miss the most damaging mistakes. That is why I keep a small list of read problems on the row itself.

I could make Deserialize throw on the first bad value, or choose stricter fallbacks. Both change what callers get today: GameFlow loads the whole mount list through DataFileManager, and one bad row could then stop the load. Reporting on request leaves that path alone and lets a table check or an editor tool decide how severe a finding is. It also collects every fault in a row at once, which suits someone correcting a table better than one exception at a time.

For enum text I compare the raw text with the ToString of the value that came out. I do not need to know how StringToEnum treats case or digits: if the text is not exactly what that value prints as, the row says so and shows what it was read as. A cell holding "1" is therefore reported even if the helper happens to turn it into Coin. That is deliberate, because the file stores enum fields as their member names and a number is a departure from that.

Absent keys need their own treatment. The comment above Deserialize says earlier values stay for keys that are absent, and I keep that. I only walk the nine row keys at the start and note each one the Hashtable lacks. A fixed array gives the notes a stable order, which iterating over a Hashtable would not. The cost is one more list of key names to maintain, so its comment ties it to what SerializeTable writes.

Some faults are visible in the values whatever their origin, and CheckRow tests those directly: an ID below 1, an empty Name or Model, a negative StarCount or UnlockCount, and the same skill in both slots. For the last one I exclude All, since two slots holding All are just a mount without special skills and that is also how the fields start. A repeated FlyTakeCoin is a wasted slot at best, and whether it has a double effect in play would have to be checked in the mount behaviour.

I leave two things out on purpose. An UnlockCount of 0 that was really written as 0 is not reported, because a free starter mount is a reasonable row; a missing or garbled price is still caught by the read notes. An empty Details is not reported either, because a mount without a description still works, although a missing Details key is noted like any other.

One cause can produce two entries. If ID is absent from a fresh row, the list holds both the missing key and the fact that 0 is below 1. I accept that, since both statements are true and suppressing one would require the value checks to know about the reading. When an instance is filled again, the two can differ: the key may be missing while the earlier ID is still valid, and then only the first entry appears.

The list of read problems is replaced at the start of every Deserialize call, so notes from a previous fill never leak into the next one. It stays null on a row built in code, and CheckRow allows for that and reports only on the values. I mark the field NonSerialized because the class's data should not grow a column through this. CheckRow builds a new list each time, so a caller can sort or clear the result without disturbing the row.

A JSON null behaves as before: the existing ToString call on the value comes first and throws before any of my checks on that value run. The number check uses int.TryParse, which accepts surrounding spaces, so it is not fussier than it needs to be. It does flag something like "1.5", which no integer field can hold as written. Numbers that arrive from the decoder as numeric objects are checked through their string form, the same form the existing calls parse.

Tests should first pin that a complete, correct row yields an empty list, and that a row written by SerializeTable and read back does too. Then I want the "Diamnd" row to keep its present MountUnlock value while reporting exactly one entry, a row without UnlockCount to report the missing key, and a row with FlyTakeCoin twice to report the repetition while two All slots do not. Finally, filling the same instance with a bad row and then a good one should leave nothing from the first.

@@ -4,9 +4,13 @@
  * their member names. Deserialize reads the same keys, parsing each value from its string form
  * through Utility helpers with fallbacks. Any field whose key is absent keeps its initializer.
  * Both methods share one key set, so a written row reads back to the same values.
+ * Deserialize also notes absent keys and any number or enum text that is not usable as written.
+ * CheckRow returns those notes together with faults found in the current values. Noting and
+ * checking never alter a field.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GameCommon
 {
@@ -94,6 +98,28 @@
         /// 技能二
         /// </summary>
         public eMountSkillType MountSkillTwo = eMountSkillType.All;
+
+        /// <summary>
+        /// 每行应有的列，须与 SerializeTable 写出的键一致
+        /// </summary>
+        private static readonly string[] RowKeys =
+        {
+            "ID",
+            "Name",
+            "Details",
+            "Model",
+            "StarCount",
+            "MountUnlock",
+            "UnlockCount",
+            "MountSkillOne",
+            "MountSkillTwo",
+        };
+
+        /// <summary>
+        /// 最近一次读取时发现的问题（未从文本读取过时为 null）
+        /// </summary>
+        [NonSerialized]
+        private List<string> readProblems;
 
         public override Hashtable SerializeTable()
         {
@@ -116,15 +142,26 @@
 
         /// <summary>
         /// Fills this instance in place and returns it. Fields whose keys are present are
-        /// overwritten, and earlier values stay for keys that are absent.
+        /// overwritten, and earlier values stay for keys that are absent. Problems met on the way
+        /// are kept for CheckRow and replace those of any earlier read.
         /// </summary>
         protected override IDataCell Deserialize(string json)
         {
             Hashtable ht = MiniJSON_ForGC.JsonDecode(json) as Hashtable;
 
+            readProblems = new List<string>();
+            foreach (string key in RowKeys)
+            {
+                if (!ht.ContainsKey(key))
+                {
+                    readProblems.Add(key + ": key is missing");
+                }
+            }
+
             if (ht.ContainsKey("ID"))
             {
                 ID = Utility.StringToInt32(ht["ID"].ToString(), 0);
+                NoteNumberText("ID", ht["ID"], ID);
             }
             if (ht.ContainsKey("Name"))
             {
@@ -141,27 +178,101 @@
             if (ht.ContainsKey("StarCount"))
             {
                 StarCount = Utility.StringToInt32(ht["StarCount"].ToString(), 0);
+                NoteNumberText("StarCount", ht["StarCount"], StarCount);
             }
             if (ht.ContainsKey("MountUnlock"))
             {
                 // The fallback passed here is Coin, the same value the field starts with.
                 MountUnlock = Utility.StringToEnum<eMountUnlockType>(ht["MountUnlock"].ToString(), eMountUnlockType.Coin);
+                NoteEnumText("MountUnlock", ht["MountUnlock"], MountUnlock);
             }
             if (ht.ContainsKey("UnlockCount"))
             {
                 UnlockCount = Utility.StringToInt32(ht["UnlockCount"].ToString(), 0);
+                NoteNumberText("UnlockCount", ht["UnlockCount"], UnlockCount);
             }
             if (ht.ContainsKey("MountSkillOne"))
             {
                 // Both skill slots fall back to All (0), the same as their initializers.
                 MountSkillOne = Utility.StringToEnum<eMountSkillType>(ht["MountSkillOne"].ToString(), eMountSkillType.All);
+                NoteEnumText("MountSkillOne", ht["MountSkillOne"], MountSkillOne);
             }
             if (ht.ContainsKey("MountSkillTwo"))
             {
                 MountSkillTwo = Utility.StringToEnum<eMountSkillType>(ht["MountSkillTwo"].ToString(), eMountSkillType.All);
+                NoteEnumText("MountSkillTwo", ht["MountSkillTwo"], MountSkillTwo);
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// 检查本行配置，返回发现的全部问题（没有问题时为空列表）
+        /// </summary>
+        public List<string> CheckRow()
+        {
+            List<string> problems = new List<string>();
+
+            // A fallback looks like a real value afterwards, so these were noted while reading.
+            if (readProblems != null)
+            {
+                problems.AddRange(readProblems);
+            }
+
+            // IDs are positions in the table and start at 1.
+            if (ID < 1)
+            {
+                problems.Add("ID: " + ID + " is below 1");
+            }
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add("Name: text is empty");
+            }
+            if (string.IsNullOrEmpty(Model))
+            {
+                problems.Add("Model: text is empty");
+            }
+            if (StarCount < 0)
+            {
+                problems.Add("StarCount: " + StarCount + " is negative");
+            }
+            // Zero is allowed here, since a mount may be free.
+            if (UnlockCount < 0)
+            {
+                problems.Add("UnlockCount: " + UnlockCount + " is negative");
+            }
+            // All means no special skill, so only a real skill can be repeated.
+            if (MountSkillOne != eMountSkillType.All && MountSkillOne == MountSkillTwo)
+            {
+                problems.Add("MountSkillTwo: repeats " + MountSkillTwo + " from MountSkillOne");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 记录无法按整数读取的文本
+        /// </summary>
+        private void NoteNumberText(string key, object raw, int value)
+        {
+            string text = raw.ToString();
+            int parsed;
+            if (!int.TryParse(text, out parsed))
+            {
+                readProblems.Add(key + ": \"" + text + "\" is not a whole number, read as " + value);
+            }
+        }
+
+        /// <summary>
+        /// 记录与枚举成员名不一致的文本
+        /// </summary>
+        private void NoteEnumText(string key, object raw, Enum value)
+        {
+            string text = raw.ToString();
+            if (text != value.ToString())
+            {
+                readProblems.Add(key + ": \"" + text + "\" is not an exact member name, read as " + value);
+            }
         }
     }
 }
